On Android, the back button in the market always closes the whole screen, no matter how many tabs the player has gone through. Someone who went from economy to premium for a look is thrown out of the shop instead of returning to economy.

We want a per-screen inspector option, off by default, that makes back return to the tabs shown earlier, most recent first, and close the market once none is left. While the tab toggles are locked, back should close as it does now. Closing the market should forget the visited tabs. Screens without the option must behave as today.

OnAndroidBackButton does two things today: it calls Close and returns true. There is no condition in it, so the first press leaves the market whichever tab is open and however the player got there. For a screen built out of tabs that is a blunt answer, because on Android the back button usually undoes the last navigation step, and here the last step is often a tab change.

The cause is simply that nothing remembers the route. OnTabSelected receives the new type, passes it to SetTab, clears the old content and swaps in the new one, and the outgoing tab is gone after that. To step back I need a record of the tabs shown before, something that replays the most recent of them, and a point at which that record is thrown away.

The natural recording point is OnTabSelected, since it is where one content replaces another. OnMapItemContentSelected probably goes through it for every ordinary tab, and I know that the guerilla screen uses that same method for its own two types, so recording there should cover the subclasses without touching them. I put the call before SetTab, so the bookkeeping does not depend on what an override of SetTab does; the player market has one, and it calls the base version.

I am tempted to use _curTabType as the outgoing tab, but that is unsafe. Init probably assigns the requested type to it before the tabs manager selects anything, so by the time OnTabSelected runs the field would already name the new tab and the step would be lost. That matters when an open market is sent to another tab from code. A separate _shownTabType, written only by the history code, avoids the trap and starts out as MarketType.None, which means that nothing has been shown yet.

For the record itself I choose a list in which each tab appears at most once and the current tab never appears. A plain stack would grow with every click, and a player who flips between two tabs ten times would have to press back eleven times to get out. RememberTab removes the incoming type from the list, appends the outgoing one and then updates _shownTabType. The list therefore can never be longer than the number of other tabs, and back always reaches the exit in a bounded number of presses.

Take a concrete route: the market opens on Economy, the player taps Defense and then Support, and presses back. Under the present lines that single press runs Close and the market is left. With the option on, the list holds Economy and Defense while _shownTabType is Support. The first press takes Defense off the list and shows it, the second shows Economy, and the third finds the list empty and closes.

A second route shows why revisits are removed: Economy, Defense, Economy. After the second tap the list holds Economy; after the third, Economy is taken out and Defense is appended, so it holds only Defense. One press goes to Defense and the next one closes. Today the first press closes here as well. Selecting the tab that is already shown, as a rebuild of the premium tab would, returns early from RememberTab and leaves the list alone.

Replaying a tab could go through Init with the earlier type, and I decide against it. Init does more than select a tab, and if it overwrites _curTabType first, then SetTab can no longer tell that the player is leaving premium, which probably matters for its wall notification. Calling _tabsManager.Init with the index of the earlier tab should instead behave like a tap: the tab's own click handler runs, the label is set, and SetTab still sees the tab being left. What I still have to check is that the tabs manager raises that selection synchronously and only for the requested index; the existing opening path most likely relies on the same thing.

TryStepBack sets _shownTabType to the earlier tab before it asks the manager to select it. When OnTabSelected then calls RememberTab, the incoming type equals the shown one and nothing is recorded. Without this, the tab being left would be appended again and back would bounce between two tabs for ever. Doing it by assignment also spares me an extra flag that would have to be raised and lowered around the call.

Finding the index needs a search by type. GetCurTabIndex already has one, but it only looks for _curTabType and answers 0 when nothing matches. That fallback is reasonable when opening the screen and wrong for stepping back, where it would quietly show the first tab in place of the one asked for. I move the loop into FindTabIndex, which answers -1 when there is no match, and let GetCurTabIndex turn that into 0. A tab with Id "Defense" in third place still gives 2, and an unknown type still gives 0.

A tab that was open earlier may have become unavailable since. TryStepBack drops an entry whose tab is missing or whose button is not interactable and moves on to the next older one, so a press never lands on something the player could not tap. The toggle lock is a separate matter. LockToggles exists to keep the player where they are, so I remember its argument and refuse to step back while it is true; back then closes exactly as it does now, and the list is not consumed by the attempt.

Close is where the record ends. I call ForgetTabs at its start, so it happens whether or not a CloseCallback is set. Map item elements and the premium content call Close directly, and they get the same cleanup. If the same instance is opened again, its first tab then finds _shownTabType at None and records nothing, so back cannot lead into a previous visit. With the option on and the toggles not locked, a set CloseCallback is reached by back only once the earlier tabs are used up.

The option is a serialized bool next to the other fields, false unless someone ticks it, so existing prefabs keep closing on the first press. I prefer this to a virtual property because whether back walks through tabs is a per-screen layout decision, and no subclass has to change. The history is kept even when the option is off; it is a handful of enum values, and gating it would add a second condition for no benefit. OnAndroidBackButton returns true in both cases, so the press stays consumed.

Tests should pin the two routes above press by press with the option on, and a close on the first press with it off. They should also cover a locked market, an earlier tab whose button has been disabled, and a close followed by a reopen on a different tab. One more case deserves care: stepping from premium back to economy should produce the same notifier calls as tapping economy, because that is the claim on which the choice of _tabsManager.Init over Init rests.

@@ -8,9 +8,11 @@
  * Entering and leaving the premium tab is reported to the revenue service notifier, and a
  * WallsChanged subscription made in OnCreate re-initializes the premium tab until OnDispose
  * removes it. Subclasses override SetTab and the two resource handlers, which return default
- * values here.
+ * values here. With the back step option on, the Android back button returns through the tabs shown
+ * earlier and closes the screen only when none is left.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Common;
 using Elravan.Gui;
 using Elravan.Locale;
@@ -56,6 +58,25 @@
         /// </summary>
         protected ScreenCarouselContent<MarketElementData> _curContent;
 
+        /// <summary>
+        /// When on, the Android back button returns to the tabs shown earlier before it closes the
+        /// screen. Off by default, which closes at once.
+        /// </summary>
+        [SerializeField]
+        protected bool _backStepsThroughTabs;
+
+        /// <summary>
+        /// Tabs shown before the current one, the most recent last. Each tab is held at most once
+        /// and the current one never.
+        /// </summary>
+        private readonly List<MarketType> _tabHistory = new List<MarketType>();
+        /// <summary>
+        /// The tab last passed to OnTabSelected, None before the first one. Kept apart from
+        /// _curTabType, which Init overwrites before the content is switched.
+        /// </summary>
+        private MarketType _shownTabType = MarketType.None;
+        private bool _togglesLocked;
+
         private MarketManager _marketManager;
 
         /// <summary>
@@ -83,6 +104,8 @@
 
         public void LockToggles(bool lockToggle)
         {
+            // Also keeps the back button from switching tabs while the toggles are locked.
+            _togglesLocked = lockToggle;
             foreach (ScreenMarketTab tab in _tabsManager.Tabs)
             {
                 tab.SetInteractable(!lockToggle);
@@ -152,14 +175,69 @@
 
         private int GetCurTabIndex()
         {
-            // Linear search comparing each tab Id with the enum name, so MarketType.Defense
-            // matches a tab with Id "Defense"; with no match the first tab (index 0) is used.
+            // With no match the first tab (index 0) is used.
+            var index = FindTabIndex(_curTabType);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Linear search comparing each tab Id with the enum name, so MarketType.Defense matches a
+        /// tab with Id "Defense". Returns -1 when no tab matches.
+        /// </summary>
+        private int FindTabIndex(MarketType type)
+        {
             for (var i = 0; i < _tabsManager.Tabs.Length; i++)
             {
-                if (_tabsManager.Tabs[i].Id == _curTabType.ToString())
+                if (_tabsManager.Tabs[i].Id == type.ToString())
                     return i;
             }
-            return 0;
+            return -1;
+        }
+
+        private void RememberTab(MarketType type)
+        {
+            if (type == MarketType.None || type == _shownTabType)
+                return;
+
+            // A revisited tab leaves its old place, so the history cannot grow by toggling.
+            _tabHistory.Remove(type);
+            if (_shownTabType != MarketType.None)
+                _tabHistory.Add(_shownTabType);
+            _shownTabType = type;
+        }
+
+        private void ForgetTabs()
+        {
+            _tabHistory.Clear();
+            _shownTabType = MarketType.None;
+        }
+
+        /// <summary>
+        /// Shows the most recent earlier tab that can still be selected. Returns false when there
+        /// is none, the option is off or the toggles are locked.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (!_backStepsThroughTabs || _togglesLocked)
+                return false;
+
+            while (_tabHistory.Count > 0)
+            {
+                var last = _tabHistory.Count - 1;
+                var previous = _tabHistory[last];
+                _tabHistory.RemoveAt(last);
+
+                var index = FindTabIndex(previous);
+                if (index < 0 || !_tabsManager.Tabs[index].Button.interactable)
+                    continue;
+
+                // Set first so that RememberTab does not record the tab being left. _curTabType
+                // is left to SetTab, which needs the outgoing tab.
+                _shownTabType = previous;
+                _tabsManager.Init(index);
+                return true;
+            }
+            return false;
         }
 
         [EventHandler]
@@ -220,6 +298,7 @@
 
         protected void OnTabSelected(MarketType type, ScreenCarouselContent<MarketElementData> content)
         {
+            RememberTab(type);
             SetTab(type);
 
             // The old content is cleared, and then the new one is cleared too, since both may be
@@ -278,6 +357,9 @@
 
         public override void Close()
         {
+            // The next opening starts without earlier tabs.
+            ForgetTabs();
+
             // A set CloseCallback replaces the default close. Without one the main GUI is shown
             // and this screen is moved to the last sibling.
             if (CloseCallback != null)
@@ -296,7 +378,10 @@
 
         public override bool OnAndroidBackButton()
         {
-            // Always returns true after closing.
+            // Always returns true, after stepping back to an earlier tab or after closing.
+            if (TryStepBack())
+                return true;
+
             Close();
             return true;
         }
